Once an end-of-battle panel has been requested from BattleEndFactory, the request cannot be taken back. If the owner closes or moves on before the asset arrives, the prefab is still cloned and parented, and the stored callback still fires.

Give owners a CancelPending() method that abandons every request made so far. Assets arriving later for those requests must create no clone and call no callback. A request made after cancelling must work normally and never receive a panel from an abandoned one. Behaviour must stay as it is for anyone who never cancels.

CreateContent stores the caller's callback in _onLoadComplete and starts an asynchronous load through HeroesAssetManager, passing OnLoadCallback as the handler. When the asset arrives, OnLoadCallback instantiates it, sets its parent to _transform and invokes whatever callback is stored at that moment. Nothing between the request and the arrival lets the owner say that the panel is no longer wanted. BattleEndPopup builds the factory with its own transform and passes its OnCreateComplete, so a popup that goes away during the load is the obvious case. Instantiate runs before the parent is touched, so the clone comes into being whatever has happened to the popup, and the callback then probably runs on an owner that has finished its work.

The smallest idea is a method that only sets _onLoadComplete to null. The existing null check would then keep the callback quiet, but the clone would still be created and parented, because a null callback is explicitly allowed and means "create it anyway". It would also break down as soon as a new request follows the cancelled one: the new callback fills the field, and the old asset is delivered to it. A single boolean fails in the same way, since the next request has to clear it while the old load may still be on its way.

So each load has to remember whether it was started before or after the latest cancel. I keep an integer, _cancelCount, which CancelPending increments. CreateContent copies it into a local, and each of the five loads passes that local along with the asset through a small lambda. OnLoadCallback compares the two numbers first and returns before Instantiate if they differ. CancelPending also clears _onLoadComplete, so the factory does not hold on to an owner that has lost interest.

Take a PveWin request that is abandoned before its prefab arrives. Today the arrival always produces a clone under _transform and a call to the callback. With the change, the load carries 0, CancelPending moves the count to 1, and on arrival 0 differs from 1, so the handler returns with nothing created. Now take PveWin, then a cancel, then PvpLoose. The first load carries 0 and the second carries 1. Whichever order they arrive in, the PveWin asset is dropped and the PvpLoose panel goes to the second callback.

I deliberately leave overlapping requests without a cancel as they are. Two such requests carry the same number, both pass the comparison, and both clones go to the later callback, just as the header comment describes. Capturing the callback per request would be tidier in isolation, but it would alter what present callers get, and nobody needs that in order to cancel. For the same reason the count must not grow inside CreateContent, as that would make every new request silently cancel the one before it. CreateContent keeps its signature, so the popup's existing call compiles and behaves as before.

Some edges are worth stating. Cancelling with nothing pending only raises the number and clears _onLoadComplete, and doing it twice is harmless. If the asset manager happens to call back immediately, the numbers still match, because the local is read before the load starts. Cancelling does not stop the load itself; it only discards the result, and the comment on the method should say so. A panel already handed over is not destroyed either, since by then it belongs to the caller. The popup still has to call the new method when it closes, which is a separate step in its own file.

A test should pin down four things: a cancelled request yields no child under the transform and no callback; a request made after a cancel gets exactly its own panel even if the older asset arrives last; two uncancelled requests still both reach the later callback; and a null callback without a cancel still creates and parents the clone. The header comment has to mention cancelling too, because arrival no longer always leads to a clone.

@@ -3,7 +3,9 @@
  * callback and, by content type, asks HeroesAssetManager for one of five prefabs. When the asset
  * arrives, OnLoadCallback clones it, parents the clone under the transform given at construction
  * and hands it to the stored callback. Only one callback is kept, so a second request made before
- * the first load returns sends both clones to the later callback.
+ * the first load returns sends both clones to the later callback. CancelPending abandons every
+ * request made so far: assets that arrive for them afterwards are not cloned and no callback is
+ * called. New requests can be made straight after it.
  */
 using Minonix.Client.Common;
 using Minonix.Client.Gui.Views.Popup.BattleEndPopup.Loose;
@@ -16,6 +18,8 @@
     {
         private Transform _transform;
         private System.Action<BattleEndContent> _onLoadComplete;
+        // Grows with each CancelPending; a load started under an older value is discarded.
+        private int _cancelCount;
 
         public BattleEndFactory(Transform transform)
         {
@@ -25,31 +29,47 @@
         public void CreateContent(BattleEndContentType contentType, System.Action<BattleEndContent> onLoadComplete)
         {
             _onLoadComplete = onLoadComplete;
+            // Copied to a local so that each load keeps the value it was started under.
+            var cancelCount = _cancelCount;
 
             // Only these five types start a load; any other value, such as PveLooseImproveDeck,
             // loads nothing and the callback is never called.
             switch (contentType)
             {
                 case BattleEndContentType.SpecialBattleWin:
-                    HeroesAssetManager.Instance.GetAssetAsynk<SpecialMissionWinContent>("DefaultResources/Prefabs/Battle/BattleEnd/SpecialMissionWinContent.prefab", OnLoadCallback);
+                    HeroesAssetManager.Instance.GetAssetAsynk<SpecialMissionWinContent>("DefaultResources/Prefabs/Battle/BattleEnd/SpecialMissionWinContent.prefab", content => OnLoadCallback(content, cancelCount));
                     break;
                 case BattleEndContentType.PveWin:
-                    HeroesAssetManager.Instance.GetAssetAsynk<Win.PveWinContent>("DefaultResources/Prefabs/Battle/BattleEnd/PveWinContent.prefab", OnLoadCallback);
+                    HeroesAssetManager.Instance.GetAssetAsynk<Win.PveWinContent>("DefaultResources/Prefabs/Battle/BattleEnd/PveWinContent.prefab", content => OnLoadCallback(content, cancelCount));
                     break;
 				case BattleEndContentType.PvpWin:
-					HeroesAssetManager.Instance.GetAssetAsynk<Win.PvpWinContent>("DefaultResources/Prefabs/Battle/BattleEnd/PvpWinContent.prefab", OnLoadCallback);
+					HeroesAssetManager.Instance.GetAssetAsynk<Win.PvpWinContent>("DefaultResources/Prefabs/Battle/BattleEnd/PvpWinContent.prefab", content => OnLoadCallback(content, cancelCount));
 					break;
                 case BattleEndContentType.PveLoose:
-                    HeroesAssetManager.Instance.GetAssetAsynk<PveLooseContent>("DefaultResources/Prefabs/Battle/BattleEnd/PveLooseContent.prefab", OnLoadCallback);
+                    HeroesAssetManager.Instance.GetAssetAsynk<PveLooseContent>("DefaultResources/Prefabs/Battle/BattleEnd/PveLooseContent.prefab", content => OnLoadCallback(content, cancelCount));
                     break;
                 case BattleEndContentType.PvpLoose:
-                    HeroesAssetManager.Instance.GetAssetAsynk<PvpLooseContent>("DefaultResources/Prefabs/Battle/BattleEnd/PvpLooseContent.prefab", OnLoadCallback);
+                    HeroesAssetManager.Instance.GetAssetAsynk<PvpLooseContent>("DefaultResources/Prefabs/Battle/BattleEnd/PvpLooseContent.prefab", content => OnLoadCallback(content, cancelCount));
                     break;
             }
         }
 
-        private void OnLoadCallback<T>(T battleEndContent) where T : BattleEndContent
+        // Abandons all requests made so far. The loads themselves are not stopped, only their
+        // results are discarded; content already handed to a callback is left alone.
+        public void CancelPending()
         {
+            _cancelCount++;
+            _onLoadComplete = null;
+        }
+
+        private void OnLoadCallback<T>(T battleEndContent, int cancelCount) where T : BattleEndContent
+        {
+            // The request was cancelled while its asset was loading.
+            if (cancelCount != _cancelCount)
+            {
+                return;
+            }
+
             var tmpBattleEndContent = (BattleEndContent) Object.Instantiate(battleEndContent);
             tmpBattleEndContent.transform.SetParent(_transform);
             // A null callback is allowed; the clone is still created and parented.
